The traffic status readout says whether each car is waiting at the crossing, but only for the current frame. Level 1 starts two cars the same distance from the crossing so that one gives way to the other, yet the readout gives no way to tell how long a car was held or whether it ever yielded once it moves on. I want each car's line to show how long it has been waiting, and afterwards how many times it gave way on its current trip. The old wording must still be available.

TrafficReport rebuilds the TrafficStatus label in every LateUpdate. For each RouteWrapper in TrafficManager.Instance.cars it reads the car's TrafficCarBehaviour and picks one state word. The choices are "off" when the car is inactive, then "waiting at the crossing", "on the crossing", "driving" or "stopped". It joins these, with the car's rounded x and z, into "Traffic: car 1 (…) …; car 2 (…) …". The report has no memory between frames. That fits a snapshot, but the scene exists to show one car giving way to the other at TrafficNet. A snapshot cannot say how long the yielding car was held, and a frame later it cannot say that the car yielded at all.

The fix is to let the component remember a little per car. It needs two dictionaries keyed by RouteWrapper. One holds the seconds the car has stood in its current wait. The other counts the waits the car has had. The RouteWrapper is the natural key because the loop already holds it, and the manager probably keeps the same pooled objects in its cars list from frame to frame.

A wait starts on the first frame WaitingOnCrossroad is true while the car has no entry in the time dictionary. On that frame the count goes up by one. On every waiting frame, including the first, Time.deltaTime is added to the stored time. When the car is no longer waiting, its time entry is removed, so the next wait starts again from zero and counts as a new one.

I also considered putting a timestamp from Time.time in the dictionary and subtracting. Summing deltaTime keeps the report independent of when the component was created. It needs nothing beyond what LateUpdate already has each frame. The values differ by a frame, since the sum already includes the first waiting frame's deltaTime.

The wording adds to the existing state; it does not replace it. A waiting car reads "waiting at the crossing for 0.1 s (wait 1)". A car that has moved on reads, for example, "on the crossing, gave way 1 time" or "driving, gave way 2 times". A car that never waited gets no suffix and reads exactly as today. The old state words stay at the front of each car's part, so anything that looks for "waiting at the crossing" or "on the crossing" in the label still finds it. A check that compares the whole label would see the new suffixes, though. The tests probably use substring checks, but that still has to be checked.

The old wording has to stay reachable, so a public bool showWaits, on by default, decides whether the suffix is appended at all. With it off, the label is built exactly as the present loop builds it. GameTraffic only does AddComponent<TrafficReport>() and needs no change to get the new behaviour. A test or a scene that wants the bare snapshot can turn the flag off after adding the component.

Pooling is the main edge case. A car that goes inactive is returned to the pool, and when it reappears it is on a new trip. Carrying its old wait count over would be misleading. So when the car is inactive, both entries are dropped and the suffix is empty, and the line keeps reading "off" as before.

The same pruning bounds the dictionaries. They never hold more entries than there are cars in the manager's list. No separate sweep over stale keys is needed, because a car that stays in the list keeps being visited. The TrafficVehiclePoolData asks for a default pool of 2.

The flag is checked per car inside the loop. Turning it off in the middle of a run simply stops the suffix from appearing. The dictionaries then stop changing until it is turned back on. At that point a car still waiting carries on from its old time, which is harmless for a diagnostic readout.

The WaitingOnCrossroad read keeps the original guard. The state line reads it only when the car is active, and the new call passes active && behaviour.WaitingOnCrossroad. So an inactive car's behaviour is never asked about the crossing. The original ternary for the state itself stays as it is, and the suffix is appended two lines below it.

Here is an example at a steady deltaTime of 0.02 s. Today a car held for three frames shows "waiting at the crossing" on each of them, then "on the crossing". With the change, the third frame shows "waiting at the crossing for 0.1 s (wait 1)", because 0.06 formats as "0.1" under "0.0". The next frame shows "on the crossing, gave way 1 time". The other car, which had priority, reads "on the crossing" and then "driving" with no suffix, the same as today.

Two comments have to change with this: the summary on TrafficReport, and the sentence in GameTraffic's summary saying what TrafficStatus shows. A test should pin down several things. A car that waits across several frames shows a growing time and "(wait 1)". Once it leaves the crossing it shows "gave way 1 time". A car that goes off and comes back starts without a count. With showWaits false, the label matches the present format exactly.

@@ -22,7 +22,7 @@
 		/// other; both loop. A pedestrian walks a pavement beside the road, and the GPS (following the
 		/// player; without one it sits at the west end) finds a path to the target the player taps on
 		/// its map (GameGps, built after the round's GameManager), which GPSPath turns into a ribbon mesh. GPSStatus and TrafficStatus show
-		/// the path and the cars.
+		/// the path and the cars, with how long a car has waited at the crossing and how often it has given way.
 		/// A stop sign stands on the player's route (its zone z 6.5-12, end line at z 12.5); the
 		/// round is scored in comfort mode so the Comfort bar shows what the sign costs.
 		/// </summary>
@@ -118,9 +118,22 @@
 		}
 	}
 
-	/// <summary>Each traffic car's place and whether it is on or waiting at the crossing, from the cars' own state.</summary>
+	/// <summary>
+	/// Each traffic car's place and whether it is on or waiting at the crossing, from the cars' own state;
+	/// with showWaits, also how long a waiting car has stood there and how many times it has given way
+	/// since it last came out of the pool.
+	/// </summary>
 	public class TrafficReport : MonoBehaviour
 	{
+		/// <summary>Whether each car's line tells its current wait at the crossing and its count of waits.</summary>
+		public bool showWaits = true;
+
+		/// <summary>Seconds each car has stood in its current wait at the crossing.</summary>
+		readonly Dictionary<RouteWrapper, float> waiting = new Dictionary<RouteWrapper, float>();
+
+		/// <summary>How many waits at the crossing each car has had on its current trip.</summary>
+		readonly Dictionary<RouteWrapper, int> waits = new Dictionary<RouteWrapper, int>();
+
 		void LateUpdate()
 		{
 			if (TrafficManager.Instance == null) return;
@@ -129,10 +142,44 @@
 			{
 				TrafficCarBehaviour behaviour = car.GetComponent<TrafficCarBehaviour>();
 				string state = !car.gameObject.activeInHierarchy ? "off" : behaviour.WaitingOnCrossroad ? "waiting at the crossing" : behaviour.OnCrossroad ? "on the crossing" : behaviour.Velocity > 0f ? "driving" : "stopped";
+				bool active = car.gameObject.activeInHierarchy;
+				if (showWaits) state += Waits(car, active, active && behaviour.WaitingOnCrossroad);
 				Vector3 p = car.transform.position;
 				cars.Add("car " + (cars.Count + 1) + " (" + p.x.ToString("0") + ", " + p.z.ToString("0") + ") " + state);
 			}
 			GetComponent<Label>().Text = "Traffic: " + string.Join("; ", cars);
 		}
+
+		/// <summary>
+		/// Follows a car's waits at the crossing and words them: while it waits, the seconds so far and
+		/// which wait this is (a wait counts once, when it starts); afterwards, how often it has given way.
+		/// An inactive car is back in the pool, so its record is dropped and its next trip starts afresh.
+		/// </summary>
+		string Waits(RouteWrapper car, bool active, bool isWaiting)
+		{
+			if (!active)
+			{
+				waiting.Remove(car);
+				waits.Remove(car);
+				return "";
+			}
+			int count;
+			waits.TryGetValue(car, out count);
+			if (isWaiting)
+			{
+				float stood;
+				if (!waiting.TryGetValue(car, out stood))
+				{
+					stood = 0f;
+					count++;
+					waits[car] = count;
+				}
+				stood += Time.deltaTime;
+				waiting[car] = stood;
+				return " for " + stood.ToString("0.0") + " s (wait " + count + ")";
+			}
+			waiting.Remove(car);
+			return count == 0 ? "" : ", gave way " + count + (count == 1 ? " time" : " times");
+		}
 	}
 }
